The level-up and crafting overlays show what each action costs and turn a number red when the player is short, but never show how much of each point the player actually holds. In the crafting overlay the player also has to raise the quantity step by step until it turns red to find out how many they can afford. Both overlays should show the held amount beside every cost. The crafting overlay should also show the largest quantity the held points can pay for, and flag it when the chosen quantity is above it.

Right now the survival level-up overlay (processStep_ 1) and the consumable creation overlay (processStep_ 2) each run their own copy of the same cost loop. For every {point kind, amount} entry in the cost vector, the loop fills a small green square at x 17 and draws the point icon into it. It then draws the needed amount right-aligned at x 50, in number style 45 instead of 49 when GetResearchPoint for that kind is below the amount. After the loop it draws a grey "消費" label at x 82, centred vertically beside the rows. The creation loop differs in only two ways: it multiplies the amount by createNum_, and it clears craftMask on a shortfall.

What the player holds is fetched in both loops for the comparison and then thrown away. So the overlay can say "you are short" but not "by how much". For creation this matters most. The quantity row only offers the two step buttons, and the only way to find the affordable maximum is to step up until the numbers go red.

I want two things. Each cost row should show the held amount next to the needed amount. The creation overlay should also show one extra line with the largest quantity that can be paid for.

The two loops are identical apart from the multiplier and craftMask. Changing them separately means writing the held-amount drawing twice and keeping two copies of the layout in step. I will pull the loop into one private method, DrawCostRows(g, value, num, yGap, intervalY). It draws the rows, draws the held amount, draws the "消費" label, and returns whether every multiplied amount can be paid. The level-up overlay calls it with num 1 and ignores the result. The creation overlay calls it with createNum_ and assigns the result to craftMask. craftMask starts true and the call sits inside the same value != null guard, so a null cost vector still leaves craftMask true, as today.

Inside the method the comparison keeps its current meaning: held < cost[1] * num gives style 45 and makes the result false. With num 1 that is exactly the level-up check. With createNum_ it is exactly the creation check.

For the held amount I add a grey "/" at x 53 after the needed number. The held value goes right-aligned at x 80, using the same DrawNumImage form with 2, 2 that the needed number already uses, in the plain style 49. The held value is information, not a warning, so it never turns red. To make room, the "消費" label moves from x 82 to x 96. Both overlay boxes start at x 9 and are areaWidth - 15 wide, so they end at 136 and 140, and the label still fits inside.

The label's y used addY, which is value.Size() * intervalY whenever value is not null. The method is only called when value is not null, so computing value.Size() * intervalY inside it gives the same position.

For the maximum quantity I add GetMaxCreateNum(value). For each entry with a positive amount it takes held / amount, clamps the result at 0, and keeps the smallest. If the vector is null, or no entry has a positive amount, nothing limits the quantity and the method returns -1. The caller then leaves the line out.

Integer division is correct here. If you hold 25 and one unit needs 10, you can pay for 2 units, not 2.5. The clamp keeps the result away from the -1 sentinel if a held value were ever negative.

I could have tried to reuse craftMask to infer the maximum, but craftMask only answers the question for the current createNum_. A separate computation over the held amounts is the only way to get the number without stepping through quantities.

The new line goes one row below the quantity row, at leftY + intervalY + 2, centred on areaWidth / 2. It reads "最大 N個" in grey, and turns red when maxNum < createNum_. That matches the red used elsewhere in this file, Graphics.GetColorOfRGB(255, 0, 0). The nearby fixed Japanese strings such as "個" and "耐久度" are drawn without Language.LT, so I keep this one as a plain concatenation too.

Before DrawCommand the current colour was black, set just before the quantity number. My line changes the colour, so I set COLOR_FONT_BLACK again afterwards to leave DrawCommand in the same state.

The window needs room for that line. Today areaHeight is 72 + 20 + addY - intervalY + 8, and the command sits at areaHeight - 18. With two cost entries, addY is 34 and the height is 117. The quantity row is at leftY = 41 + addY = 75 and ends at 90. The command is at 99, so there is no free row.

I compute maxNum before areaHeight and add intervalY to the height whenever maxNum != -1. With two entries the height becomes 134. The max line sits at 94 and the command at 116. When no entry limits the quantity, the height and the layout stay exactly as they are now.

An example: the recipe costs 3 of one point and 10 of another, and the player holds 20 and 25. At createNum_ 2 the rows read "6 / 20" and "20 / 25", both in style 49. craftMask stays true and the extra line says "最大 2個" in grey. At createNum_ 3 the second row reads "30 / 25" with 30 in style 45. craftMask becomes false, so the quantity is drawn in style 45 as before, and the max line turns red because 2 < 3. Before this change, the second case showed only the red 30 and nothing about the 25 held or the ceiling of 2.

For level-up, a single entry of 40 with 12 held used to show just a red 40. It now shows "40 / 12" with the 40 red, and there is no max line, because num is fixed at 1 there.

The combination overlay (step 3) has a different layout: names, a "×" sprite, and a count at x 113. It also has no spare column. I leave it alone, and the task only asks about the level-up and creation overlays.

Nothing about what gets charged changes. InitSurvivalLvUp and ProSurvivalLvUp still read GetLvupPoint and GetCreatePoint themselves. The touch ids 16, 18, 851968 and 851969 are untouched, as is the command's enabled state.

The file header and the step 2 comment describe the overlays, so I extend both to mention the held amounts and the maximum line.

Tests should check GetMaxCreateNum. A null vector and all-zero amounts should give -1. Held amounts below one unit should give 0. The result should be the minimum of the per-entry quotients. DrawCostRows should return false exactly when some amount times num exceeds the held value, so its result matches the old craftMask for num 1 and for larger quantities.

@@ -1,7 +1,9 @@
 /*
  * Draws a four-tab item list with up to six visible rows and, while processStep_ is 1 to 3, a
  * centred overlay for the selected row. The overlays are a survival item's level-up cost, a
- * consumable's crafting quantity and cost, or an equipment combination recipe. It also builds and
+ * consumable's crafting quantity and cost, or an equipment combination recipe. The level-up and
+ * crafting costs are shown next to what the player holds, and the crafting overlay also shows the
+ * largest quantity the held points can pay for. It also builds and
  * runs a frame-by-frame particle sequence for level-up, creation, combination and strengthening.
  * InitSurvivalLvUp fills ary1_ with int[] particle entries and sets value1_ and value2_.
  * ProSurvivalLvUp then moves those particles each frame, steps processStep_ from 0 to 3 (4 when
@@ -299,29 +301,9 @@
                     apdat_.DrawBox(g, 9, 37 + yGap, areaWidth - 15, 16 + addY);
                     if (value != null)
                     {
-                        for (int i = 0; i < value.Size(); i++)
-                        {
-                            // Each entry is {point kind, amount}. The amount uses number style 45
-                            // instead of 49 when the player holds fewer of that point than needed.
-                            int[] cost = (int[])value.ElementAt(i);
-                            int costTag = 0;
-                            int amount = 1;
-
-                            g.SetColor(181, 232, 205);
-                            g.FillRect(17, 46 + i * intervalY + yGap, 16, 16);
-                            apdat_.resCom_.DrawSeb(g, 17, 46 + i * intervalY + yGap, 44, cost[costTag]);
-
-                            int nowColor = 49;
-                            if (apdat_.player_.GetResearchPoint((Player.POINT)cost[costTag]) < cost[amount])
-                            {
-                                nowColor = 45;
-                            }
-                            apdat_.DrawNumImage(g, nowColor, cost[amount], 50, 49 + i * intervalY + yGap, 2, 2);
-                        }
-                        g.SetColor(AppData.COLOR_FONT_GRAY);
-                        // The label is centred beside the cost rows: with two rows it sits at 48 +
-                        // (34 - 17) / 2 = 56, plus yGap.
-                        g.DrawString("消費", 82, 48 + (addY - intervalY) / 2 + yGap);
+                        // One level-up is paid once, so the amounts are not multiplied. Each row
+                        // also shows what the player holds of that point.
+                        DrawCostRows(g, value, 1, yGap, intervalY);
                     }
                     else
                     {
@@ -335,9 +317,10 @@
                 }
                 else if (processStep_ == 2)
                 {
-                    // Consumable creation overlay; each cost amount is multiplied by createNum_,
-                    // and craftMask turns false when any multiplied cost is more than the player
-                    // holds.
+                    // Consumable creation overlay; each cost amount is multiplied by createNum_
+                    // and shown next to what the player holds, and craftMask turns false when any
+                    // multiplied cost is more than the player holds. A line under the quantity
+                    // shows the largest quantity the held points can pay for.
                     object[] obj = (object[])ary1_.ElementAt(select_);
                     Consumables consumables = (Consumables)obj[1];
                     Vector value = consumables.GetCreatePoint();
@@ -351,8 +334,14 @@
                         addY = intervalY;
                     }
                     int areaWidth = 146;
-                    // The fixed 8 px leaves room for the quantity row under the cost box.
+                    // The fixed 8 px leaves room for the quantity row under the cost box. One more
+                    // row is added for the maximum quantity line when a cost limits it.
+                    int maxNum = GetMaxCreateNum(value);
                     int areaHeight = 72 + 20 + addY - intervalY + (8);
+                    if (maxNum != -1)
+                    {
+                        areaHeight += intervalY;
+                    }
 
                     g.SetOrigin((SCREEN_WIDTH - areaWidth) / 2, (SCREEN_HEIGHT - areaHeight) / 2 + WINDOW_OFFSET_Y);
                     apdat_.DrawMiniWindow(g, 0, 0, areaWidth, areaHeight);
@@ -369,26 +358,7 @@
                     bool craftMask = true;
                     if (value != null)
                     {
-                        for (int i = 0; i < value.Size(); i++)
-                        {
-                            int[] cost = (int[])value.ElementAt(i);
-                            int costTag = 0;
-                            int amount = 1;
-
-                            g.SetColor(181, 232, 205);
-                            g.FillRect(17, 46 + i * intervalY + yGap, 16, 16);
-                            apdat_.resCom_.DrawSeb(g, 17, 46 + i * intervalY + yGap, 44, cost[costTag]);
-
-                            int nowColor = 49;
-                            if (apdat_.player_.GetResearchPoint((Player.POINT)cost[costTag]) < cost[amount] * createNum_)
-                            {
-                                craftMask = false;
-                                nowColor = 45;
-                            }
-                            apdat_.DrawNumImage(g, nowColor, cost[amount] * createNum_, 50, 49 + i * intervalY + yGap, 2, 2);
-                        }
-                        g.SetColor(AppData.COLOR_FONT_GRAY);
-                        g.DrawString("消費", 82, 48 + (addY - intervalY) / 2 + yGap);
+                        craftMask = DrawCostRows(g, value, createNum_, yGap, intervalY);
                     }
 
                     int leftX = 11;
@@ -423,6 +393,16 @@
                     // The quantity uses number style 45 when the chosen amount cannot be paid.
                     apdat_.DrawNumImage(g, craftMask ? 49 : 45, createNum_, areaWidth / 2 - 16, leftY + 2, 0, 2);
                     g.DrawString("個", areaWidth / 2 + 16, leftY + 2, 2);
+
+                    // One row below the quantity, the largest quantity the held points can pay
+                    // for. It turns red once the chosen quantity is above it, and is left out when
+                    // no cost entry limits the quantity.
+                    if (maxNum != -1)
+                    {
+                        g.SetColor(maxNum < createNum_ ? Graphics.GetColorOfRGB(255, 0, 0) : AppData.COLOR_FONT_GRAY);
+                        g.DrawString("最大 " + maxNum + "個", areaWidth / 2, leftY + intervalY + 2, 2);
+                        g.SetColor(AppData.COLOR_FONT_BLACK);
+                    }
 
                     // The create command is only enabled when value2_ is 1, that is, when focus
                     // has moved off the quantity row.
@@ -519,6 +499,79 @@
                     DrawCommand(g, "戻る", areaWidth / 2, areaHeight - 18, 2, value2_ == 1, value2_ == 1, Drug(851969));
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the cost rows of the level-up and creation overlays, one 17 px row per entry,
+        /// inside the box at 9, 37 + yGap. Each entry is {point kind, amount}; the amount is
+        /// multiplied by num and followed by what the player holds of that point. Returns false
+        /// when any multiplied amount is more than the player holds.
+        /// </summary>
+        private bool DrawCostRows(Graphics g, Vector value, int num, int yGap, int intervalY)
+        {
+            bool payable = true;
+            for (int i = 0; i < value.Size(); i++)
+            {
+                int[] cost = (int[])value.ElementAt(i);
+                int costTag = 0;
+                int amount = 1;
+
+                g.SetColor(181, 232, 205);
+                g.FillRect(17, 46 + i * intervalY + yGap, 16, 16);
+                apdat_.resCom_.DrawSeb(g, 17, 46 + i * intervalY + yGap, 44, cost[costTag]);
+
+                // The needed amount uses number style 45 instead of 49 when the player holds
+                // fewer of that point than needed.
+                int held = apdat_.player_.GetResearchPoint((Player.POINT)cost[costTag]);
+                int nowColor = 49;
+                if (held < cost[amount] * num)
+                {
+                    payable = false;
+                    nowColor = 45;
+                }
+                apdat_.DrawNumImage(g, nowColor, cost[amount] * num, 50, 49 + i * intervalY + yGap, 2, 2);
+
+                // The held amount follows a slash and is right-aligned at x 80.
+                g.SetColor(AppData.COLOR_FONT_GRAY);
+                g.DrawString("/", 53, 48 + i * intervalY + yGap);
+                apdat_.DrawNumImage(g, 49, held, 80, 49 + i * intervalY + yGap, 2, 2);
+            }
+            g.SetColor(AppData.COLOR_FONT_GRAY);
+            // The label is centred beside the cost rows: with two rows it sits at 48 +
+            // (34 - 17) / 2 = 56, plus yGap.
+            g.DrawString("消費", 96, 48 + (value.Size() * intervalY - intervalY) / 2 + yGap);
+            return payable;
+        }
+
+        /// <summary>
+        /// How many times the costs in value can be paid from what the player holds now. Entries
+        /// with an amount of 0 or less set no limit; with no limiting entry the result is -1.
+        /// </summary>
+        private int GetMaxCreateNum(Vector value)
+        {
+            int max = -1;
+            if (value == null)
+            {
+                return max;
+            }
+            for (int i = 0; i < value.Size(); i++)
+            {
+                int[] cost = (int[])value.ElementAt(i);
+                if (cost[1] <= 0)
+                {
+                    continue;
+                }
+                int n = apdat_.player_.GetResearchPoint((Player.POINT)cost[0]) / cost[1];
+                if (n < 0)
+                {
+                    n = 0;
+                }
+                if (max == -1 || n < max)
+                {
+                    max = n;
+                }
+            }
+            return max;
         }
 
         /// <summary>
